The first-setup popup logic is fragile. A pool thread sleeps in one-second steps for up to 20 seconds just to wait. The same window-creation and unsubscribe code is copied into the timeout path, the connect-failed path and the connected path.

A second request does not start a fresh wait. It resumes the old stopwatch, and it can leave the connection handlers attached for good, so later connections keep recording the statistic.

The wait should not tie up a thread. The first outcome (timeout, connect failure or connect success) should decide once. The handlers should then be detached, and a new request should get a full wait.

Today `RequestFirstSetupPopup` starts a static `Stopwatch` and attaches two handlers to the connection manager. It then starts a task that loops with `Thread.Sleep(1000)` while the stopwatch runs and has not passed 20000 ms. When the loop ends with the stopwatch still running, the task marshals to the UI thread. There it takes `setupObj`, sets `pfSetup`, records statistic 11153 with "SetupAfterNoConnect" and, if `window` is null, stops the stopwatch, detaches the handlers and shows the window unless `isCancelWelcomePage` is set. The connect-failed and connected handlers repeat almost the same block, with their own reason strings and flag. The connected handler is also guarded by an off-thread check that the stopwatch reads 20000 ms or less.

The first weakness is the wait itself. A thread-pool thread is parked for up to 20 seconds doing nothing but polling. Even when a connection arrives at 3 s, the loop only notices the stopped stopwatch on its next wake-up. A one-shot timer on the UI dispatcher expresses "decide after 20 seconds unless something else decides first" directly, and it holds no thread. Its tick already runs on the UI thread, so the timeout path no longer needs its own `Dispatcher.Invoke`.

The second weakness is that a repeated request is broken. `Stopwatch.Stop` does not reset, and `Start` resumes. If the first wait was decided at 5 s by a connection, a second `RequestFirstSetupPopup` attaches the handlers again and resumes from 5000 ms, so it waits only 15 more seconds. At that point `window` is no longer null. The timeout block records "SetupAfterNoConnect" but skips the `window == null` branch, and that branch is the only place the handlers are detached. The handlers then stay attached to the manager. Every later connect failure records "SetupAfterConnectFailed" again and overwrites `pfSetup`, with nothing ever removing them.

The third weakness is the triplication. The statistic and the `pfSetup` assignment sit before the `window == null` test in all three copies, so any latecomer that slips through still records and overwrites. The timeout copy detaches from the manager captured when the wait began. The two handler copies re-read `PhoneModuleInterface.ConnectionManager` at decision time, which need not be the same object. Keeping three copies consistent is exactly where this kind of drift happens.

My plan is a single decision point. A private method runs on the UI thread under `setupObj` and takes the flag and the statistic reason. The first caller sets a decided marker and stops the wait, meaning it stops the timer and detaches the handlers. It then assigns `pfSetup`, records 11153 with its reason, and creates the window when `window` is null and the welcome page was not cancelled. Any later caller sees the marker and returns without recording or touching `pfSetup`. The timer tick, the connect-failed handler and the connected handler each reduce to one call with their own flag and reason: PF_FIRST_SETUP with "SetupAfterNoConnect", PF_FIRST_SETUP with "SetupAfterConnectFailed", and PF_FIRST_SETUP_CLEAN_GARBAGE with "SetupAfterConnected".

To detach from the right manager, I keep a small `Action` built at subscription time. It captures the same `cm` the handlers were added to. This avoids storing the manager in a field whose type this class does not otherwise need to name. It also fixes the mismatch between the captured manager and a re-read one.

I considered keeping the stopwatch and only deduplicating the three blocks. That would leave the sleeping thread and the resume-instead-of-reset problem. It would also need the off-thread elapsed check in the connected handler, which races the timeout anyway. With a timer, the deadline is simply the tick. A connection that reaches the dispatcher after the tick finds the decision already made, so it behaves like today's "after 20000 ms is ignored". I also considered `System.Threading.Timer` plus `Invoke`, which is closer to the current task-plus-Invoke shape. `DispatcherTimer` avoids a second marshal, and its `(DispatcherPriority, Dispatcher)` constructor lets me bind it to `Application.Current.Dispatcher` explicitly. That keeps the request safe even if it is called off the UI thread.

The request itself runs under `setupObj`. If a timer is already pending, a new request returns immediately, so handlers are never attached twice and the deadline is not extended. Otherwise it clears the decided marker and subscribes. Only then does it create and start the timer. No handler can decide in between, because deciding needs the lock the request holds. Clearing the marker on a fresh request keeps one behaviour possible that exists today: if something elsewhere resets `window` to null, a later request can still show the popup.

Cancellation keeps its present semantics. Another part of the program takes `setupObj`, checks `window == null` and sets `isCancelWelcomePage`. The public `setupObj`, `window` and `isCancelWelcomePage` therefore stay exactly as they are. At decision time the statistic is recorded and no window is created, just as today. I do not add early termination on cancel, since there is no hook for it here and polling for it would reintroduce what I am removing.

Here are two concrete cases. First, a phone connects at 3 s on the first request. Today the handler shows the clean-garbage window and stops the stopwatch, and the pool thread sleeps until roughly 4 s before returning. After the change, the connected path decides at 3 s, the timer is stopped and removed, and no thread was ever held. Second, a request comes again after that decision. Today it waits 17 more seconds on a resumed stopwatch, records "SetupAfterNoConnect", shows nothing because `window` is set, and leaves both handlers attached indefinitely. After the change it waits a full 20 seconds. Its single decision records once, shows nothing because `window` is set, and detaches everything.

Deadlock exposure is unchanged in kind. Handlers still use `Dispatcher.Invoke` from the event thread, and the UI-thread code under `setupObj` does not wait on other threads. The lock is reentrant, so the decision helper running inside a request on the UI thread would be harmless, though that cannot happen while the request holds the lock.

The `Stopwatch` field goes away, and with it the only use of `System.Diagnostics` in the class, so that import goes too. The comments describing polling, the 20000 ms check in the connected handler and the shared `window == null` test are rewritten to describe the single decision point. The 20000 ms value becomes a named constant next to the new state fields.

A test should pin down several things. The first outcome alone records 11153, once. A connect-failed event after a connection decision does nothing. A timer tick after a decision is impossible because the timer is stopped. A repeated request during a pending wait neither resubscribes nor restarts. A request after a decision gets the full interval. With `isCancelWelcomePage` set, the decision records but `window` stays null.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Threading.Tasks;
 using Elvidor.Config;
 using Elvidor.Log;
@@ -404,7 +403,15 @@
 
 
         //初装弹框
-        static Stopwatch stopwatch = new Stopwatch();
+        // How long the first-setup popup waits for a connection outcome before showing the
+        // plain PF_FIRST_SETUP variant.
+        const int FirstSetupWaitMilliseconds = 20000;
+        // Non-null while a wait is pending. It ticks on the UI dispatcher.
+        static System.Windows.Threading.DispatcherTimer _firstSetupTimer = null;
+        // Detaches the connection handlers from the manager they were attached to.
+        static Action _detachFirstSetupHandlers = null;
+        // Set by the first of timeout, connect failure and connect success. Guarded by setupObj.
+        static bool _isFirstSetupDecided = false;
         static PopupFlag pfSetup = PopupFlag.PF_FIRST_SETUP;
 
         public static PrePopupGarbageCleanWindow window = null;
@@ -414,58 +421,42 @@
         //初装弹框条件参考：1. 手机连上 20s； 2. 始终没有连上手机，20s
         public static void RequestFirstSetupPopup()
         {
-            stopwatch.Start();
-
-            var cm = PhoneModuleInterface.ConnectionManager;
-            if (cm != null)
-            {
-                cm.ConnectionEstablished += OnConnectionManagerConnectionEstablishedForSetup;
-                cm.ConnectFailed += OnConnectionManagerConnectFailedForSetup;
-            }
-
-            Task.Factory.StartNew(() =>
-            {
-                // Polls once a second for up to 20000 ms. A connect or connect-failed handler
-                // stops the stopwatch first, and then this task returns without showing anything.
-                while (stopwatch.IsRunning && stopwatch.ElapsedMilliseconds <= 20000)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                if (!stopwatch.IsRunning)
+            lock (setupObj)
+            {
+                // A wait that is still pending keeps running. Calling again neither attaches the
+                // handlers a second time nor extends the deadline.
+                if (_firstSetupTimer != null)
                 {
                     return;
                 }
-                System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    // Timeout, connect failure and connect success all share this lock and the
-                    // window == null test, so only the first of them creates the window and
-                    // unsubscribes the handlers.
-                    lock (setupObj)
-                    {
-                        pfSetup = PopupFlag.PF_FIRST_SETUP;
-                        Elvidor.Statis.ModuleInterface.Action(11153, 1, 0,
-                            "SetupAfterNoConnect", null);
-                        if (window == null)
-                        {
-                            stopwatch.Stop();
-                            if (cm != null)
-                            {
-                                cm.ConnectionEstablished -= OnConnectionManagerConnectionEstablishedForSetup;
-                                cm.ConnectFailed -= OnConnectionManagerConnectFailedForSetup;
-                            }
-                            // When the welcome page was cancelled, the window stays null and
-                            // nothing is shown.
-                            if (!isCancelWelcomePage)
-                            {
-                                window = new PrePopupGarbageCleanWindow(pfSetup);
-                                window.Owner = System.Windows.Application.Current.MainWindow;
-                                window.Show();
-                            }
-                        }
-                    }
-                }));
-            }
-            );
+                // Each new wait gets the full period, and an earlier decision no longer applies.
+                _isFirstSetupDecided = false;
+
+                var cm = PhoneModuleInterface.ConnectionManager;
+                if (cm != null)
+                {
+                    cm.ConnectionEstablished += OnConnectionManagerConnectionEstablishedForSetup;
+                    cm.ConnectFailed += OnConnectionManagerConnectFailedForSetup;
+                    _detachFirstSetupHandlers = () =>
+                    {
+                        cm.ConnectionEstablished -= OnConnectionManagerConnectionEstablishedForSetup;
+                        cm.ConnectFailed -= OnConnectionManagerConnectFailedForSetup;
+                    };
+                }
+
+                // The timer ticks on the UI dispatcher, so no thread is held while waiting.
+                _firstSetupTimer = new System.Windows.Threading.DispatcherTimer(
+                    System.Windows.Threading.DispatcherPriority.Normal,
+                    System.Windows.Application.Current.Dispatcher);
+                _firstSetupTimer.Interval = TimeSpan.FromMilliseconds(FirstSetupWaitMilliseconds);
+                _firstSetupTimer.Tick += OnFirstSetupTimerTick;
+                _firstSetupTimer.Start();
+            }
+        }
+
+        static void OnFirstSetupTimerTick(object sender, EventArgs e)
+        {
+            DecideFirstSetupPopup(PopupFlag.PF_FIRST_SETUP, "SetupAfterNoConnect");
         }
 
         static void OnConnectionManagerConnectFailedForSetup(ConnectionDeviceAbstract obj)
@@ -473,67 +464,64 @@
             System.Windows.Application.Current.Dispatcher.Invoke(
                 new System.Action(() =>
                 {
-                    lock (setupObj)
-                    {
-                        pfSetup = PopupFlag.PF_FIRST_SETUP;
-                       
-                        Elvidor.Statis.ModuleInterface.Action(11153, 1, 0,
-                            "SetupAfterConnectFailed", null);
-                        if (window == null)
-                        {
-                            stopwatch.Stop();
-                            var cm = PhoneModuleInterface.ConnectionManager;
-                            if (cm != null)
-                            {
-                                cm.ConnectionEstablished -= OnConnectionManagerConnectionEstablishedForSetup;
-                                cm.ConnectFailed -= OnConnectionManagerConnectFailedForSetup;
-                            }
-
-                            if (!isCancelWelcomePage)
-                            {
-                                window = new PrePopupGarbageCleanWindow(pfSetup);
-                                window.Owner = System.Windows.Application.Current.MainWindow;
-                                window.Show();
-                            }
-                        }
-                    }
+                    DecideFirstSetupPopup(PopupFlag.PF_FIRST_SETUP, "SetupAfterConnectFailed");
                 }));
         }
 
         static void OnConnectionManagerConnectionEstablishedForSetup(ConnectionDeviceAbstract obj)
         {
-            // A connection arriving after 20000 ms is ignored here. The timeout path then shows
-            // PF_FIRST_SETUP instead of the clean-garbage variant.
-            if (stopwatch.ElapsedMilliseconds <= 20000)
-            {                
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    new System.Action(() =>
-                    {
-                        lock (setupObj)
-                        {
-							//设置清理垃圾按钮弹框标志
-                            pfSetup = PopupFlag.PF_FIRST_SETUP_CLEAN_GARBAGE; 
-                            Elvidor.Statis.ModuleInterface.Action(11153, 1, 0,
-                                "SetupAfterConnected", null);
-                            if (window == null)
-                            {
-                                stopwatch.Stop();
-                                var cm = PhoneModuleInterface.ConnectionManager;
-                                if (cm != null)
-                                {
-                                    cm.ConnectionEstablished -= OnConnectionManagerConnectionEstablishedForSetup;
-                                    cm.ConnectFailed -= OnConnectionManagerConnectFailedForSetup;
-                                }
-                                
-                                if (!isCancelWelcomePage)
-                                {
-                                    window = new PrePopupGarbageCleanWindow(pfSetup);
-                                    window.Owner = System.Windows.Application.Current.MainWindow;
-                                    window.Show();
-                                }
-                            }
-                        }
-                    }));
+            // A connection reaching the dispatcher after the timer tick finds the decision already
+            // made. The timeout path has then shown PF_FIRST_SETUP instead of the clean-garbage
+            // variant.
+            System.Windows.Application.Current.Dispatcher.Invoke(
+                new System.Action(() =>
+                {
+                    //设置清理垃圾按钮弹框标志
+                    DecideFirstSetupPopup(PopupFlag.PF_FIRST_SETUP_CLEAN_GARBAGE, "SetupAfterConnected");
+                }));
+        }
+
+        // Single decision point for the first-setup popup, always entered on the UI thread.
+        // Timeout, connect failure and connect success all come here. Only the first of them stops
+        // the wait, detaches the handlers, records the statistic and may create the window.
+        static void DecideFirstSetupPopup(PopupFlag popupFlag, string statisReason)
+        {
+            lock (setupObj)
+            {
+                if (_isFirstSetupDecided)
+                {
+                    return;
+                }
+                _isFirstSetupDecided = true;
+                StopFirstSetupWait();
+
+                pfSetup = popupFlag;
+                Elvidor.Statis.ModuleInterface.Action(11153, 1, 0,
+                    statisReason, null);
+
+                // When the welcome page was cancelled, the window stays null and nothing is
+                // shown. An existing window is never replaced.
+                if (window == null && !isCancelWelcomePage)
+                {
+                    window = new PrePopupGarbageCleanWindow(pfSetup);
+                    window.Owner = System.Windows.Application.Current.MainWindow;
+                    window.Show();
+                }
+            }
+        }
+
+        static void StopFirstSetupWait()
+        {
+            if (_firstSetupTimer != null)
+            {
+                _firstSetupTimer.Stop();
+                _firstSetupTimer.Tick -= OnFirstSetupTimerTick;
+                _firstSetupTimer = null;
+            }
+            if (_detachFirstSetupHandlers != null)
+            {
+                _detachFirstSetupHandlers();
+                _detachFirstSetupHandlers = null;
             }
         }
 
